Bullets told to chase a target do not actually chase it. Toward a Transform, the mover aims once at where the target stood and then flies straight, so a moving enemy is easily missed. ChangeTarget is fragile as well: retargeting from one Transform to another leaves the first mover running alongside the new one, and a target chosen while a delayed shot is still held under the item is overridden when the shot fires. Bullets should be able to home in at a designer-set turn rate, optionally for a limited time. Retargeting should always leave exactly one mover.

Right now `ShootTo` starts `IeShootTo`, which places the bullet with `InitBullet`, optionally parents it under `linkedItem` for `shootDelay`, and then starts the lifetime timer and the straight-line mover `IeMoveTo (shootDir)`, keeping its handle in `moveByVectorCor`. `ChangeTarget` is the only way to switch to the Transform mover. Despite `ChangeTarget`'s summary talking about homing, `IeMoveTo (Transform)` computes `(moveTo.transform.position - transform.position).normalized` once before its loop and never looks at the target again. Its own comment says so: the bullet heads to where the target was and does not follow it. As a result, every bullet handed a target behaves like a straight shot aimed at a snapshot.

`ChangeTarget` has its own problems. With a non-null target it stops `moveByVectorCor` and starts a Transform mover into `moveByTrsCor`. If a Transform mover is already running, because the bullet was retargeted earlier, that mover is never stopped. Its handle is simply overwritten. Both coroutines then add their displacement every frame, so the bullet takes two steps per frame in a blend of two headings. The null branch has the mirror problem: it stops only `moveByTrsCor`, and calling it twice stacks two vector movers. Stopping a coroutine through a null handle is probably also not something Unity accepts quietly, and that happens whenever the branch does not match what is actually running.

The delay window is a third gap. While `IeShootTo` waits on `waitForShoot`, neither mover exists yet. `ChangeTarget` called then would stop a null handle and start a Transform mover immediately, even though the bullet is still meant to sit under the item. Once the wait ends, `IeShootTo` unconditionally starts the vector mover as well. The result is again two movers, and the target choice is half-lost.

I want real homing as an opt-in, tuned per bullet prefab the way `shootDelay` already is. That means two serialized fields. `homingTurnSpeed` is in degrees per second. Zero keeps today's aim-once behaviour, so every existing prefab flies exactly as before. A negative value means no limit, so the bullet points straight at the target every frame. That mirrors how `data.lifeTime` uses a negative value for "unlimited". `homingDuration` caps how long steering lasts, with zero or less meaning until death. I put these on the bullet rather than on `DataBullet` because the data class belongs to shared bullet data that other code writes into, and `shootDelay` sets the precedent of per-prefab movement tuning living here.

The Transform mover keeps its opening: the speed check, the detach after a delayed shot, and the first heading straight at the target. When steering is enabled, each frame it checks whether the target is still usable and whether `homingElapsed` is still under `homingDuration`. If both hold, it turns `dir` toward the target's current position by at most `homingTurnSpeed * Time.deltaTime` degrees, writes the result into `currentDir` and `transform.up`, and moves along it. Rotating `transform.up` only when steering keeps the default mode visually unchanged. It also means a later `ChangeTarget (null)`, which starts a vector mover along `transform.up`, continues the curve from the bullet's latest heading rather than its launch heading.

For the turn itself I considered `Vector3.RotateTowards`. In the antiparallel case it picks an arbitrary rotation axis, which can tilt a 2D bullet out of the XY plane. A signed planar angle is safer. The new steering helper flattens the to-target vector, takes `Vector2.SignedAngle (dir, toTarget)`, clamps it to the per-frame step, and rotates `dir` about `Vector3.forward`. For an exact 180-degree case `SignedAngle` yields a definite sign, so the bullet just picks a side. With a negative turn speed the helper returns the normalized to-target vector directly. A zero heading, which happens if the bullet started exactly on the target, also snaps to the target.

Here is a concrete case. The bullet is at the origin, the target starts at (0, 10), so the first heading is (0, 1). Later the target has moved to (5, 10) while the bullet has barely moved. Today the heading stays (0, 1), and the bullet crosses y = 10 at x = 0, five units from the target. With `homingTurnSpeed` 90 and a 0.02 s frame, the signed angle from (0, 1) toward roughly (0.447, 0.894) is about −26.6°. The step is clamped to −1.8°, and the bullet rotates 1.8° clockwise that frame, closing the gap over the next frames. With `homingTurnSpeed` −1 the heading becomes (0.447, 0.894) immediately.

Losing the target needs a clear rule. A target counts as usable while it is non-null by Unity's check and its GameObject is active in the hierarchy. Enemies are probably pooled too, so a deactivated target may later come back as a different enemy. For that reason tracking stops permanently the first time the target is unusable, and the bullet keeps flying along its last heading rather than snapping to whatever reuses that object. If the target is already gone when the mover starts, the present line would dereference it. The new mover instead starts along `transform.up`, which I treat as a fix to a failure case rather than a behaviour to preserve.

For `ChangeTarget`, a small helper stops whichever of `moveByVectorCor` and `moveByTrsCor` is non-null and clears both. `ChangeTarget` then starts exactly one new mover. It also records the requested target in `currentTarget`. While a new `isWaitingForShoot` flag is set, it only records the target and returns. `IeShootTo` sets that flag around the wait, and after the delay it starts the Transform mover if a target was recorded, or the vector mover otherwise.

In the retarget example, the old code starts a mover on A, then a second mover on B, with A's still running: two displacements per frame. The new code stops A's mover before starting B's, so the bullet moves once per frame toward B.

Per-shot state has to reset cleanly for pooled reuse. `InitBullet` already resets `currentLifeTime` and `extraSpeed`. It now also clears the target, the homing clock and the waiting flag. That matters because an OffBattle push during the delay deactivates the object mid-wait, and an `InitWhenDie` override that skips the base leaves the flag set. `InitWhenDie` clears the target and both coroutine handles, so a stale handle is never stopped on the next shot. `SpreadBullet` overrides `InitWhenDie` and may not call the base. The resets in `InitBullet` cover that case, and a stale handle would at worst refer to a finished coroutine.

I leave the rest alone. The vector mover, `PushBullet`, `isBulletAlive` and the lifetime timer keep their present logic. The Transform mover still returns without pushing when `data.moveSpeed` is not positive, as it does today. `GuidedBullet` overrides only the Vector3 mover, so its flight is untouched, and `EquipableItem` still calls `ShootTo` the same way. The header comment and the summary on `ChangeTarget` describe the new behaviour, and the old comment about not following the target now applies only to the zero-turn-speed default.

One edge case to watch: a throughable bullet with instant homing and no duration limit will orbit or flip back and forth around a target it passes through. `homingDuration` or a finite turn speed is the designer's lever for that.

A test should pin down several behaviours. With `homingTurnSpeed` 0, the heading toward a moving target never changes. With 90 deg/s, the heading changes by at most 1.8° per 0.02 s frame and converges. Deactivating the target freezes the heading permanently, even if the target is reactivated later. Two consecutive `ChangeTarget` calls leave the per-frame displacement equal to one mover's. A target set during `shootDelay` is used when the shot fires, with no extra vector mover.

@@ -1,8 +1,11 @@
 /*
  * Pooled projectile. ShootTo places and orients the bullet, can hold it under the firing item for
  * shootDelay, and then runs a lifetime timer and a mover coroutine side by side. The mover flies
- * along a fixed vector or toward a Transform, and ChangeTarget swaps between the two. When
- * isBulletAlive turns false or the OffBattle event fires, PushBullet runs the state hook, resets
+ * along a fixed vector or toward a Transform, and ChangeTarget swaps between the two, stopping
+ * whichever mover is running first. Toward a Transform the bullet aims once by default; with a
+ * non-zero homingTurnSpeed it keeps steering after the target at a limited turn rate until the
+ * target is gone or homingDuration runs out. When isBulletAlive turns false or the OffBattle
+ * event fires, PushBullet runs the state hook, resets
  * per-shot flags and returns the object to its pool.
  */
 using System.Collections;
@@ -62,7 +65,30 @@
     private float currentLifeTime;
     private Coroutine moveByVectorCor;
     private Coroutine moveByTrsCor;
+    /// <summary>
+    /// True while IeShootTo holds the bullet under the item. A target chosen in that window is
+    /// only recorded, and the shot uses it once the delay ends.
+    /// </summary>
+    private bool isWaitingForShoot;
     #endregion Coroutine
+
+    #region Homing
+    /// <summary>
+    /// How fast a bullet flying toward a Transform may turn, in degrees per second. Zero keeps the
+    /// aim-once behaviour; a negative value has no limit and points at the target every frame.
+    /// </summary>
+    [SerializeField]
+    protected float homingTurnSpeed = 0;
+    /// <summary>
+    /// Seconds of steering after the Transform mover starts; zero or less steers until the bullet
+    /// dies. When it runs out the bullet keeps its last heading.
+    /// </summary>
+    [SerializeField]
+    protected float homingDuration = 0;
+
+    private Transform currentTarget;
+    private float homingElapsed;
+    #endregion Homing
 
     private void OnValidate ()
     {
@@ -110,11 +136,17 @@
         {
             isNeedSetParent = true;
             transform.SetParent (linkedItem.transform);
+            isWaitingForShoot = true;
             yield return waitForShoot;
+            isWaitingForShoot = false;
         }
         // The timer and the mover start together, so lifetime counts from the end of the delay.
         StartCoroutine (IeBulletLifeCheck ());
-        moveByVectorCor = StartCoroutine (IeMoveTo (shootDir));
+        // A target picked with ChangeTarget during the delay replaces the straight shot.
+        if (currentTarget != null)
+            moveByTrsCor = StartCoroutine (IeMoveTo (currentTarget));
+        else
+            moveByVectorCor = StartCoroutine (IeMoveTo (shootDir));
     }
 
     bool isNeedToForceNoDelay = false;
@@ -134,24 +166,41 @@
         extraSpeed = 1;
         AttackPowerOnGame = AttackPower;
         SetBulletScale ();
-    }
-
-    /// <summary>
-    /// A non-null target switches to homing; null returns to straight flight along the bullet's
-    /// current up vector.
+
+        // A pooled bullet may have been pushed mid-delay or mid-chase, so the per-shot homing
+        // state starts clean here as well as in InitWhenDie.
+        currentTarget = null;
+        homingElapsed = 0;
+        isWaitingForShoot = false;
+    }
+
+    /// <summary>
+    /// A non-null target switches to the Transform mover, which steers after it when
+    /// homingTurnSpeed is not zero; null returns to straight flight along the bullet's current up
+    /// vector. Whichever mover runs is stopped first, so exactly one mover is left. During the
+    /// shoot delay the target is only recorded and takes effect when the shot fires.
     /// </summary>
     protected virtual void ChangeTarget (Transform moveTo)
     {
+        currentTarget = moveTo;
+        if (isWaitingForShoot)
+            return;
+
+        StopMovers ();
         if (moveTo != null)
-        {
+            moveByTrsCor = StartCoroutine (IeMoveTo (moveTo));
+        else
+            moveByVectorCor = StartCoroutine (IeMoveTo (transform.up));
+    }
+
+    private void StopMovers ()
+    {
+        if (moveByVectorCor != null)
             StopCoroutine (moveByVectorCor);
-            moveByTrsCor = StartCoroutine (IeMoveTo (moveTo));
-        }
-        else
-        {
+        if (moveByTrsCor != null)
             StopCoroutine (moveByTrsCor);
-            moveByVectorCor = StartCoroutine (IeMoveTo (transform.up));
-        }
+        moveByVectorCor = null;
+        moveByTrsCor = null;
     }
 
     protected virtual IEnumerator IeMoveTo (Transform moveTo)
@@ -162,12 +211,33 @@
         if (isNeedSetParent)
             transform.SetParent (null);
 
-        // The direction is computed once, so the bullet heads to where the target was at this
-        // moment and does not follow it afterwards.
-        var dir = (moveTo.transform.position - transform.position).normalized;
+        currentTarget = moveTo;
+        homingElapsed = 0;
+
+        // The first heading points at where the target is at this moment. With homingTurnSpeed at
+        // zero it never changes afterwards, so the bullet does not follow the target; otherwise it
+        // is steered every frame while the target stays usable. A target that is already gone
+        // leaves the bullet on its current up vector.
+        bool isTracking = IsTargetUsable (moveTo);
+        var dir = isTracking ? (moveTo.position - transform.position).normalized : transform.up;
         currentDir = dir;
+        bool isSteering = homingTurnSpeed != 0;
+        if (isSteering && dir != Vector3.zero)
+            transform.up = dir;
         while (isBulletAlive ())
         {
+            // Once the target is lost, tracking stops for good, so a pooled object that comes
+            // back as a different enemy does not pull the bullet around again.
+            if (isSteering && isTracking)
+                isTracking = IsTargetUsable (moveTo) && (homingDuration <= 0 || homingElapsed < homingDuration);
+            if (isSteering && isTracking)
+            {
+                dir = SteerTowards (dir, moveTo.position, Time.deltaTime);
+                currentDir = dir;
+                if (dir != Vector3.zero)
+                    transform.up = dir;
+                homingElapsed += Time.deltaTime;
+            }
             transform.position += dir * data.moveSpeed * Time.deltaTime * extraSpeed;
             yield return null;
         }
@@ -249,6 +319,10 @@
     protected virtual void InitWhenDie ()
     {
         isNeedToForceNoDelay = false;
+        isWaitingForShoot = false;
+        currentTarget = null;
+        moveByVectorCor = null;
+        moveByTrsCor = null;
     }
 
     protected virtual void ActionWhenDie () { }
@@ -277,6 +351,34 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// A target can be chased while it exists and its GameObject is active.
+    /// </summary>
+    protected bool IsTargetUsable (Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Turns dir toward targetPos in the XY plane by at most homingTurnSpeed * deltaTime degrees,
+    /// or all the way when homingTurnSpeed is negative. The result is normalized.
+    /// </summary>
+    protected Vector3 SteerTowards (Vector3 dir, Vector3 targetPos, float deltaTime)
+    {
+        Vector3 toTarget = targetPos - transform.position;
+        toTarget.z = 0;
+        if (toTarget.sqrMagnitude <= Mathf.Epsilon)
+            return dir;
+        toTarget.Normalize ();
+        if (homingTurnSpeed < 0 || dir.sqrMagnitude <= Mathf.Epsilon)
+            return toTarget;
+
+        float angle = Vector2.SignedAngle (dir, toTarget);
+        float maxStep = homingTurnSpeed * deltaTime;
+        float step = Mathf.Clamp (angle, -maxStep, maxStep);
+        return (Quaternion.AngleAxis (step, Vector3.forward) * dir).normalized;
+    }
     #endregion Shooting
 
     public virtual void SetBulletScale (float scale = 1)
